When we create a new document from an existing one and link the two, the new document takes the source's folder and document type, but none of its content. Anyone who wants to continue from the source's file has to download it and upload it again as a separate step. Please let callers ask for the source's primary content to be carried into the new document as part of the same operation. This must be opt-in: existing calls keep behaving as they do now. If the source has no content file, the document should still be created, linked and returned.

createReferencedDocument creates a document in the source's folder with the source's type, commits it, and then links it from the source with NewDocRef in a second nested transaction. After that commit it goes straight to returning newDocId. Neither the described steps nor the linking step touches content, so the caller receives an ID for a linked document that this operation has not filled. For a derived document, such as the next sheet based on an existing one, that is half the job.

The caller can make up the difference by reading the source's content and writing it back to the new ID, but that pulls the whole file out of the repository and pushes it back in. The service calls this helper with just a source ID and a reference type, so I want those two arguments to keep meaning exactly what they mean now. A trailing optional parameter, copyContent, defaulting to false, does that: the two-argument call still compiles and never enters the new branch. Exposing the choice to remote clients would be a matter for the service contract, and I leave that alone.

The next question is where the copy goes. I could load the content before linking, or inside the linking transaction. Inside the linking transaction is awkward, because its commit only runs when the reference is not already there, so the content would depend on a condition that has nothing to do with it. Copying before linking has a worse failure mode: if the load throws, a committed document is left with no reference pointing at it. Copying last, in a nested transaction of its own, means a failed load still leaves a document that can be found from its source. A bad reference type also fails before any file is handled.

The copy itself goes in a small private helper, CopyPrimaryContent, which takes the repository and both IDs. It asks the source's BCDocumentUI for Location(), checks that the file exists, and calls LoadFromFile on the new document's BCDocumentUI. Going by path avoids buffering a possibly large drawing in memory. I keep the source's BCDocumentUI open until the load is finished, since disposing it might release the local file it points to. The helper reports whether it loaded anything, and the caller commits only in that case.

Take a source "A1" whose Location() gives C:\work\plan.dwg, with that file present. Today createReferencedDocument("A1", "Derived") creates the document, links it and returns its ID without loading anything, and the same call does the same afterwards because copyContent is false. With true as the third argument, the document is created and linked as before, then LoadFromFile receives C:\work\plan.dwg and the third transaction commits.

Now suppose Location() gives an empty string for "A1". File.Exists returns false for that, and for null as well, so the helper returns false, nothing is committed in the third transaction, and the ID still comes back. I prefer this to an exception: by then the document is already committed and linked, and throwing would withhold its ID from the caller over something that is not really an error. The cost is that the caller is not told that no content was copied, so the summary has to say so.

Only primary content is carried over. Renditions and redlines describe the source's own state, and a new document probably should not start out with someone else's markup. Two comments also need attention: the one at the top of the file says created documents are reached in "a second one", which stops being the full story once a third transaction is possible, and the method's summary has to describe the option.

A test against a scratch vault should pin down three cases: the two-argument call leaves content untouched, the opt-in call gives the new document the same bytes as the source, and a source without a file still yields a linked document and its ID. It should also confirm that the source's content is unchanged afterwards, because I am assuming that LoadFromFile only reads the path it is given, and that still has to be checked.

@@ -6,7 +6,7 @@
  * reads or filters properties. Reads return dictionaries keyed by the requested names plus an
  * "_ID" entry, with DBNull replaced by a per-kind default and unknown names given empty strings.
  * Operations that create a document commit it in one nested transaction and then reach it by ID in
- * a second one.
+ * later ones, so a failure after the first commit leaves the new document in place.
  */
 using System;
 using System.IO;
@@ -514,9 +514,12 @@
         /// <summary>
         /// Creates a document in the source's folder with the source's document type, then
         /// references it from the source with RefType. The creation is committed first so that the
-        /// second transaction can link to the new ID.
-        /// </summary>
-        internal static string createReferencedDocument(string SourceDocID, string RefType)
+        /// second transaction can link to the new ID. With copyContent true, a third transaction
+        /// loads the source's primary content into the new document; renditions and redlines are
+        /// not copied. A source without a content file is not an error: the new document is still
+        /// linked and its ID returned, only without copied content.
+        /// </summary>
+        internal static string createReferencedDocument(string SourceDocID, string RefType, bool copyContent = false)
         {
             string newDocId = string.Empty;
 
@@ -554,6 +557,17 @@
                         }
                     }
                 }
+
+                // The copy comes last, so that if it fails the new document can still be found
+                // through the reference from its source.
+                if (copyContent)
+                {
+                    using (var newRepo = repo.NewTransaction())
+                    {
+                        if (CopyPrimaryContent(newRepo, SourceDocID, newDocId))
+                            newRepo.Commit();
+                    }
+                }
             }
 
             return newDocId;
@@ -603,6 +617,32 @@
         }
 
         /// <summary>
+        /// Loads the primary content file of one document into another and returns true. If the
+        /// source has no content file, it changes nothing and returns false. The caller commits.
+        /// </summary>
+        static bool CopyPrimaryContent(BCIxvoRa.BCRepository repository, string sourceID, string targetID)
+        {
+            using (var provider = new BCServiceProvider(repository))
+            using (var srcDoc = (BCIxvoRa.BCDocument)repository.GetFSObject(sourceID))
+            using (var srcContent = new BCDocumentUI(srcDoc, provider))
+            {
+                string filePath = srcContent.Location();
+
+                if (!File.Exists(filePath))
+                    return false;
+
+                // srcContent stays open until the load is done, because filePath belongs to it.
+                using (var newDoc = (BCIxvoRa.BCDocument)repository.GetFSObject(targetID))
+                using (var newContent = new BCDocumentUI(newDoc, provider))
+                {
+                    newContent.LoadFromFile(filePath);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses reflection to check whether the repository's runtime type has a public ExecuteQuery
         /// overload taking exactly these five parameter types. getDocuments takes its second query
         /// path when it does.
